An output intent's destination profile can disagree with the dictionary behind it. The profile is read from DestOutputProfile once, at construction, and after that only assigning DestinationOutputProfile changes it. If the wrapper is given another dictionary, or the entry is changed by some other route, the property still returns the earlier profile, or null. Code that copies that value back then stores the wrong profile in the document. DestinationOutputProfile should always reflect the entry in the current dictionary, and a failed assignment should not alter what it reports. A profile that was assigned should still come back as the same object.

The wrapper holds two pieces of state that describe one fact. The dictionary owns the DestOutputProfile entry, and the profile field holds a PdfIccColorSpace built around that entry's stream. Today they are brought together in only two moments: the internal constructor, which reads the entry and builds the colour space, and the DestinationOutputProfile setter, which stores the object and writes its stream back. The getter simply returns the field, and its comment says so outright.

That would be fine if nothing else could move the dictionary underneath it. But the OutputIntentDictionary setter does exactly that: it assigns the new dictionary and leaves the profile alone. From then on the intent exposes one dictionary's keys and another dictionary's profile. The cause is that the field is treated as the truth, when it is really a derived view of the entry.

Take an intent built on dictionary A, whose DestOutputProfile is stream S1, and then assign dictionary B, whose entry is S2. Under the present lines the getter returns the colour space around S1, although the intent's dictionary now names S2. If B has no entry at all, the getter still returns the S1 profile instead of null. With the new lines the getter sees that the entry is S2, not S1, builds a colour space around S2 and returns that; with no entry it returns null.

The same gap opens without any swap. PdfOutputIntentCollection wraps intent dictionaries it is handed in PdfOutputIntent objects, and it also puts the dictionaries of added intents into its array, so two wrappers over one dictionary are quite possible. Suppose both are created while the entry is empty, and a profile is then assigned through the first. The second has null in its field and keeps returning null today, even though the shared dictionary holds the stream. With the new getter it finds the stream and wraps it.

The stale value can also travel back into the document. Reading DestinationOutputProfile after the swap in the first example and assigning the result back writes S1 into dictionary B and overwrites S2. For a PDF/A or PDF/X intent the embedded profile is what defines the output colours, so silently putting the wrong one there matters more than a merely outdated property.

The narrowest cure is to rebuild the profile inside the OutputIntentDictionary setter. I decide against stopping there, because it covers only the swap and leaves the shared dictionary case broken. It would also make that setter dereference the incoming value, so assigning null, which it accepts today, would start to throw at that point. Putting the check where the profile is read handles every route by which the entry can change.

The opposite extreme is to drop the field and build a fresh PdfIccColorSpace on every read. That is always in step with the dictionary, but it loses object identity: a caller who assigns a profile and reads it back would get a different instance from the one assigned, which is not what the getter gives now. It would also repeat whatever work the colour space constructor does, on each access.

So I keep the field and remember beside it which entry it belongs to. A private RefreshProfile reads the entry, compares it by reference with the remembered one, and rebuilds only when they differ. The constructor and the getter both go through it. I type the remembered value as object, because the entry need not be a dictionary, and I use object.ReferenceEquals so that no equality operator on the COS types can influence the answer.

The construction of the [/ICCBased stream] array moves into a small static helper, CreateProfile, with its null check intact. An entry that is missing or is not a PdfCosDictionary gives null, exactly as the cast and the if in the constructor do now. The constructor still loads eagerly, so if PdfIccColorSpace rejects a stream, the failure surfaces at construction as it does today.

In the DestinationOutputProfile setter the order matters. The present code assigns the field first and then evaluates profile.Array[1]. If that access throws, say because the array has only one element, the intent reports a profile that never reached the dictionary. I write the entry first and update the field afterwards, so a failed assignment leaves both the stored entry and the reported profile as they were.

After writing, the setter reads the entry back and remembers that, not the value it passed in. The indexer may resolve or wrap what it is given; if it does, comparing against Array[1] could report a difference on the very next read and replace the caller's object. Reading back avoids that, provided the indexer returns the same instance for repeated reads. It probably does, but this still has to be checked in the dictionary class, since otherwise the getter would rebuild each time.

RefreshProfile has an ordering concern of its own. It builds the new colour space before it touches the remembered entry, so if the constructor throws, the next read tries again rather than quietly returning an old profile as if it matched. One visible consequence is that the getter can now throw for a bad stream that arrived after construction. I accept that, as it is the same failure the constructor would give for the same dictionary.

Two dictionaries may legitimately share one profile stream, for instance when several intents point at the same embedded object. Swapping between them leaves the entry identical by reference, so the existing colour space is kept, and that is correct because it already wraps that stream. A comment in the OutputIntentDictionary setter explains why nothing is reset there. The file header and the getter comment also need new wording, since both describe the field as fixed once it is built.

Tests should pin the swap from a dictionary with S1 to one with S2, checking that element 1 of the returned profile's Array is the second stream, and the swap to a dictionary without the entry, expecting null. A second pair should wrap one dictionary twice, assign through one wrapper and read through the other, then assign null and see null in both. Finally, assigning a profile and reading it back must return the same instance, which also guards the assumption about the indexer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one output intent dictionary and exposes its keys as typed properties. The destination
- * profile is kept as a PdfIccColorSpace built around the DestOutputProfile stream, and the setter
- * writes that stream back. The public constructor starts a new dictionary with Type set to
+ * profile is kept as a PdfIccColorSpace built around the DestOutputProfile stream and is rebuilt
+ * when the dictionary turns out to hold a different entry; the setter writes the stream back.
+ * The public constructor starts a new dictionary with Type set to
  * OutputIntent and the identifier set to "Custom".
  */
 using Mivoza.Pdf.Core;
@@ -14,10 +15,14 @@
 	public class PdfOutputIntent
 	{
 		private PdfCosDictionary dictionary;
+		// The color space for profileSource, or null if that entry is not a profile stream.
 		private PdfIccColorSpace profile;
+		// The DestOutputProfile entry that profile belongs to, as the dictionary returned it. It is
+		// compared by reference to find out whether profile is still current.
+		private object profileSource;
 		/// <summary>
 		/// The chained constructor finds no DestOutputProfile in the new dictionary, so profile
-		/// stays null.
+		/// starts out as null and remains so until the entry is filled.
 		/// </summary>
 		public PdfOutputIntent() : this(new PdfCosDictionaryContainer())
 		{
@@ -27,22 +32,49 @@
 		internal PdfOutputIntent(PdfCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
+			// Loaded right away, so that an unusable profile stream is noticed here and not at the
+			// first read of the property.
+			RefreshProfile();
+		}
+		/// <summary>
+		/// Builds the color space for a profile stream. Returns null if there is no stream.
+		/// </summary>
+		private static PdfIccColorSpace CreateProfile(PdfCosDictionary profileStream)
+		{
+			if(profileStream == null)
+			{
+				return null;
+			}
 			// The stream is wrapped as [/ICCBased stream], the array form PdfIccColorSpace is
 			// constructed from.
-			PdfCosDictionary profileStream = dictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
-			if(profileStream != null)
-			{
-				PdfCosArray colorSpaceArray = new PdfCosArray();
-				colorSpaceArray.Add(PdfNames.ICCBased);
-				colorSpaceArray.Add(profileStream);
-				profile = new PdfIccColorSpace(colorSpaceArray);
-			}
+			PdfCosArray colorSpaceArray = new PdfCosArray();
+			colorSpaceArray.Add(PdfNames.ICCBased);
+			colorSpaceArray.Add(profileStream);
+			return new PdfIccColorSpace(colorSpaceArray);
+		}
+		/// <summary>
+		/// Brings profile in line with the DestOutputProfile entry of the current dictionary. The
+		/// existing object is kept as long as the entry is the one it belongs to.
+		/// </summary>
+		private void RefreshProfile()
+		{
+			object entry = dictionary[PdfNames.DestOutputProfile];
+			if(object.ReferenceEquals(entry, profileSource))
+			{
+				return;
+			}
+			// profileSource is set last: if the color space cannot be built, the next read tries
+			// again instead of returning the profile of the previous entry.
+			profile = CreateProfile(entry as PdfCosDictionary);
+			profileSource = entry;
 		}
 		internal PdfCosDictionary OutputIntentDictionary
 		{
 			get{return dictionary;}
 			set
 			{
+				// The profile needs no reset here. DestinationOutputProfile compares it with the
+				// entry of the new dictionary and rebuilds it if the two do not belong together.
 				dictionary = value;
 			}
 		}
@@ -154,21 +186,31 @@
 		}
 		public PdfIccColorSpace DestinationOutputProfile
 		{
-			// Returns the cached profile rather than rereading the dictionary.
-			get{return profile;}
-			set
-			{
+			// Returns the cached profile only while the dictionary still holds the entry it was
+			// built from or assigned with.
+			get
+			{
+				RefreshProfile();
+				return profile;
+			}
+			set
+			{
+				// The dictionary is written first, so that a failure leaves the reported profile
+				// unchanged as well.
+				if(value == null)
+				{
+					dictionary[PdfNames.DestOutputProfile] = null;
+				}
+				else
+				{
+					// Element 1 is the profile stream, matching the array layout built in
+					// CreateProfile.
+					dictionary[PdfNames.DestOutputProfile] = value.Array[1];
+				}
+				// The entry is read back because the getter compares against what the dictionary
+				// returns, which keeps the assigned object in use.
 				profile = value;
-				if(profile == null)
-				{
-					dictionary[PdfNames.DestOutputProfile] = null;
-				}
-				else
-				{
-					// Element 1 is the profile stream, matching the array layout built in the
-					// constructor.
-					dictionary[PdfNames.DestOutputProfile] = profile.Array[1];
-				}
+				profileSource = dictionary[PdfNames.DestOutputProfile];
 			}
 		}
 	}
